Classifying chosen walls against an existing instance depends on things it should not. If neighbouring walls of one instance are picked in another order than the stored one, Run answers Mixed instead of InsideExisting, and beforeMatch and afterMatch are split at the wrong spot. When Run answers New or Exist, or the first wall has no instance, those lists still hold what an earlier call left. The answer and both lists should follow from the current walls alone, with empty lists when no lookup inside an instance happens. Debug and release builds should share one rule for reading a wall's instance.

Run tries three questions in order: are the walls new, do they make up an existing instance, do they lie inside one. If none fits, the answer is Mixed. Besides the returned value there is a second result, the static lists beforeMatch and afterMatch, which say what part of the instance lies on either side of the chosen walls. Both results have to be right for the current selection, and today neither always is.

The first cause sits in the IsIn that compares ids. It looks for the position of ew[0] in the stored list eb and then demands that eb[index + index1] equals ew[index1] at every step. That is a test for the same sequence, while the question is whether the chosen walls form an unbroken stretch of the instance. The order in which somebody picks walls says nothing about that.

Take a stored list of 11, 12, 13, 14 and a selection of 13, 12. The present search gives index 2, and 2 + 2 does not exceed 4, so the loop runs. The first step matches 13, the second compares 14 with 12 and fails. The lists become 11, 12, 13 and 14, and Run ends in Mixed. Yet 12 and 13 are neighbours, and the useful split is 11 before and 14 after.

A selection of 14, 13 goes wrong differently. The index is 3, and 3 + 2 exceeds 4, so the method stops at the bounds check with the whole stored list in beforeMatch and an empty afterMatch. The right answer is InsideExisting with 11, 12 before and nothing after. Two selections that differ only in click order from perfectly good ones therefore fail along two separate branches.

The repair is to start at the earliest stored position that holds any chosen wall, and then walk ew.Count positions, requiring each stored wall to be one of the chosen ones. For 13, 12 the start is 1, both steps succeed, and the split is 11 and 14. For 14, 13 the start is 2, which passes the bounds check, and the split is 11, 12 and an empty list. For 12, 13 nothing changes, since the first chosen wall is already the earliest.

I take each matched wall out of a working copy of ew as I go, and do not merely ask whether ew contains it. With a plain membership test, a stored list of 11, 12, 12, 13 and a selection of 12, 13 would accept 12, 12 as a match. Consuming the copy makes the second 12 fail, as it does now. I expect a stored list to name each wall only once, so this is mostly about keeping the check strict at no real cost.

I also consider sorting ew by its stored position and keeping the old element-by-element comparison. That needs a rule for chosen walls that are absent from the stored list, and it produces a reordered copy that serves only this comparison. Trying every window of the stored list is another route, but it leaves no obvious place to split when nothing matches, and the present code does provide a split in that case.

That failing split stays meaningful. With 12 and 14 chosen from the same four walls, both the present and the new walk start at 1 and stop at 13, giving 11, 12 and 13, 14 together with Mixed. What changes is 14, 12: today it hits the bounds check and puts everything in beforeMatch, and from now on it yields the same split as 12, 14. A caller that reads the lists after Mixed would notice this, and I think it is the consistent behaviour.

The second cause is where the lists are cleared. Only the id-comparing IsIn creates fresh ones, and Run reaches it only after New and Exist are ruled out. Even then the wall-level IsIn returns early when the first wall has no instance. If one call leaves 11 and 14 in the lists and the next answers New, the lists still say 11 and 14. Clearing them at the top of Run covers every path, and the clearing inside IsIn then has no purpose.

For that to hold, both Run overloads must pass through the same start. The tuple overload repeats the whole chain of three questions, so I let it extract its walls and hand them to the other overload. It keeps its signature and its return type. SolidAnalyser calls Run with its wall data and a solid location and takes the returned correlation, and that call keeps compiling as it is.

The third weakness is how a wall's instance is read. IsNew, IsEx and IsIn each spell out the storage read, with one copy for debug builds and another for release, and each decides for itself that an empty string or "-1" means no instance. The copies agree today, but all three questions rest on that rule. I want one ReadInstanceId that trims the value and turns "-1" into an empty string, and one ReadInstanceWalls for the stored wall ids of an instance.

With the value normalised, the loop in IsEx becomes simpler without changing its meaning. It currently rejects a later wall whose value is empty or "-1" and then one whose value differs from the first. The first value is known to be non-empty at that point, so a single inequality covers all three cases. IsNew likewise only has to ask whether any wall has a non-empty value, and an empty selection still counts as new because its loop never runs.

One dependence on the first wall remains on purpose. The instance to search is taken from it, so if it has none the answer is Mixed with empty lists, while the same mixed selection led by an assigned wall gets a split. The answer is Mixed both ways. What still has to be checked is the code that consumes InsideExisting: it probably works from the two lists, but if it also assumes the chosen walls come in stored order, it now meets selections where they do not.

Tests should pin the order cases on a stored list of four: 12, 13 and 13, 12 both give InsideExisting with 11 and 14, and 14, 13 gives 11, 12 and an empty list. The gap of 12 and 14 should give Mixed with the same split in either order. A further test should run an inside selection followed by a new one, and then one whose first wall has no instance, and find both lists empty after each. A wall storing "-1" should count as unassigned throughout.

@@ -11,6 +11,8 @@
 {
     internal static class CorelationGetter
     {
+        // Filled anew by each Run, in the stored order of the existing instance.
+        // Both are empty unless the chosen walls are looked up inside an instance.
         public static List<ElementId> beforeMatch;
         public static List<ElementId> afterMatch;
 
@@ -19,17 +21,13 @@
             ISolidLocation ist)
         {
             var wallCorelation = walls.Select(v => v.Item1).ToList().Cast<Wall>().ToList();
-            if (IsNew(wallCorelation, ist))
-                return Correlation.New;
-            if (IsEx(wallCorelation, ist))
-                return Correlation.Exist;
-            if (IsIn(wallCorelation, ist))
-                return Correlation.InsideExisting;
-            return Correlation.Mixed;
+            return Run(wallCorelation, ist);
         }
 
         internal static Correlation Run(List<Wall> walls, ISolidLocation ist)
         {
+            CorelationGetter.beforeMatch = new List<ElementId>();
+            CorelationGetter.afterMatch = new List<ElementId>();
             if (IsNew(walls, ist))
                 return Correlation.New;
             if (IsEx(walls, ist))
@@ -41,30 +39,18 @@
 
         private static bool IsIn(List<Wall> walls, ISolidLocation ist)
         {
-            var doc = walls.ZeroElem().Document;
-#if DEBUG
-            
-            var db = new ElementStorage(walls.ZeroElem());
-            string sam = db.VRead(ist.InstanceId).Trim();
-#else
-            var sam = new ElementStorage(walls.ZeroElem()).VRead(ist.InstanceId)
-                .Trim();
-#endif
-            if (sam.Trim() == "-1" || sam.Trim() == string.Empty)
+            string sam = ReadInstanceId(walls.ZeroElem(), ist);
+            if (sam == string.Empty)
                 return false;
             return IsIn(
-                new ElementStorage(sam.StringToElementId()
-                            .ToElement(doc).ToFamilyInstance()).VRead(SFN.FI.wallIds)
-                        .ToListOfString(',')
-                        .Select(v => v.Trim().StringToElementId()).ToList(),
+                ReadInstanceWalls(sam, walls.ZeroElem().Document),
                 walls.ToIds<Wall>().ToList<ElementId>());
         }
 
         private static bool IsIn(List<ElementId> eb, List<ElementId> ew)
         {
-            CorelationGetter.beforeMatch = new List<ElementId>();
-            CorelationGetter.afterMatch = new List<ElementId>();
-            int index = eb.FindIndex((Predicate<ElementId>)(el => el.Equals(ew[0])));
+            // The walls may be chosen in any order, so start at the earliest stored one.
+            int index = eb.FindIndex(el => ew.Contains(el));
             if (index == -1 || index + ew.Count > eb.Count)
             {
                 CorelationGetter.beforeMatch = eb;
@@ -73,9 +59,11 @@
 
             CorelationGetter.beforeMatch = eb.GetRange(0, index);
             CorelationGetter.afterMatch = eb.GetRange(index + ew.Count, eb.Count - index - ew.Count);
+            var remaining = new List<ElementId>(ew);
             for (int index1 = 0; index1 < ew.Count; ++index1)
             {
-                if (((object)eb[index + index1]).Equals((object)ew[index1]))
+                // Each chosen wall may account for one stored position only.
+                if (remaining.Remove(eb[index + index1]))
                     continue;
                 CorelationGetter.beforeMatch = eb.GetRange(0, index + index1);
                 CorelationGetter.afterMatch = eb.GetRange(index + index1, eb.Count - index - index1);
@@ -87,61 +75,45 @@
 
         private static bool IsEx(List<Wall> walls, ISolidLocation ist)
         {
-#if DEBUG
-            
-            var db = new ElementStorage(walls.ZeroElem());
-            string sam = db.VRead(ist.InstanceId).Trim();
-#else
-            var sam = new ElementStorage(walls.ZeroElem()).VRead(ist.InstanceId)
-                .Trim();
-#endif
-            if (sam.Trim() == "-1" || sam.Trim() == string.Empty)
+            string sam = ReadInstanceId(walls.ZeroElem(), ist);
+            if (sam == string.Empty)
                 return false;
-        
-#if DEBUG
-            
-            var world = walls.ZeroElem().Document;
-#else
-            var world = walls.ZeroElem().Document;
-#endif
+
             if (!IsEx(
-                    new ElementStorage(sam.StringToElementId()
-                            .ToElement(world).ToFamilyInstance()).VRead(SFN.FI.wallIds)
-                        .ToListOfString(',')
-                        .Select(v => v.Trim().StringToElementId()).ToList(),
+                    ReadInstanceWalls(sam, walls.ZeroElem().Document),
                     walls.ToIds<Wall>().ToList<ElementId>()))
                 return false;
             
             for (int value = 1; value < walls.Count; ++value)
             {
-#if DEBUG
-                var db1 = new ElementStorage(walls[value]);
-                string sam1 = db1.VRead(ist.InstanceId).Trim();
-#else
-                var sam1 = new ElementStorage(walls[value]).VRead(ist.InstanceId)
-                    .Trim();
-#endif
-                if (sam1 == string.Empty || sam1 == "-1")
-                    return false;
-                if (sam1 != sam)
+                if (ReadInstanceId(walls[value], ist) != sam)
                     return false;
             }
 
             return true;
         }
 
+        // Returns an empty string when the wall has no instance at this location.
+        private static string ReadInstanceId(Wall wall, ISolidLocation ist)
+        {
+            string sam = new ElementStorage(wall).VRead(ist.InstanceId).Trim();
+            return sam == "-1" ? string.Empty : sam;
+        }
+
+        // Returns the wall ids kept by the instance, in their stored order.
+        private static List<ElementId> ReadInstanceWalls(string instanceId, Document doc)
+        {
+            return new ElementStorage(instanceId.StringToElementId()
+                    .ToElement(doc).ToFamilyInstance()).VRead(SFN.FI.wallIds)
+                .ToListOfString(',')
+                .Select(v => v.Trim().StringToElementId()).ToList();
+        }
+
         private static bool IsNew(List<Wall> walls, ISolidLocation ist)
         {
             for (int value = 0; value < walls.Count; ++value)
             {
-#if DEBUG
-                var db2 = new ElementStorage(walls[value]);
-                string sam = db2.VRead(ist.InstanceId).Trim();
-#else
-                var sam = new ElementStorage(walls[value]).VRead(ist.InstanceId)
-                    .Trim();
-#endif
-                if (sam != string.Empty && sam != "-1")
+                if (ReadInstanceId(walls[value], ist) != string.Empty)
                     return false;
             }
 
